When the source device for a cloud access copy cannot be used, for example because the login is cancelled or fails, the service forgets which source was selected. Copying again then quietly takes an empty list as its source, which can wipe the access lists on the destinations when previous settings are to be deleted. A failed source should stay selected, so that the next attempt tries the same source again. The user should also be told why the source failed, since that reason is currently worked out and then dropped. A cancelled login should still produce no error message.

The trouble starts in InitSourceController. It picks one of three ways to build the source: from sourceDeviceId, from sourceFile, or, when both are null, from destinationModel alone, which gives an empty list. The third branch is legitimate when somebody deliberately starts with no source. The difficulty is that a failure in either of the other two can lead into it.

The catch for SourceCommunicationException sets sourceFile and sourceDeviceId to null and then throws the exception on. sourceController is still null at that point, because it is assigned only after LoadAll returns. So the object ends up in exactly the state that means "no source chosen, use an empty list", although the user did choose one and it merely could not be read.

Take a concrete run with sourceDeviceId "dev1", sourceFile null, and a login dialog that the user cancels. CreateControllerByDeviceId ends in its final throw, the catch clears both fields, and the first copy stops. That much is fine. On the second call sourceDeviceId is null, so the code constructs MultiSetCloudAccessController from destinationModel, loads it, caches it and returns normally. CopyRoutine then sees a cached source and makes its tasks, each carrying DeletePreviousSettings as its clear flag. With that flag set, the destinations probably lose their existing lists and receive nothing in return.

Under the new lines the first call behaves the same up to the exception, but sourceDeviceId is still "dev1" afterwards. The second call enters the device branch again and asks for the login again. Either the real source is loaded this time, or the same exception stops the copy before any task exists. The empty branch is reached only when both fields really were null on entry.

The simplest way to get there is to stop touching the selection at all. Once the two assignments go, the catch block has nothing left to do except throw ex, which also resets the stack trace. I therefore let the exception pass through without a catch. The type the caller receives is still SourceCommunicationException, and its trace now points at the place that raised it. The null check on the controller stays as a plain throw, without the clearing that accompanies it today.

I considered keeping the clearing and adding a flag that remembers the failure and refuses the empty branch. That needs a rule for when the flag is lowered, and every path that sets or resets a source would have to honour it. It would also leave the user reselecting a device that was only briefly unreachable. The selection itself already holds all the information needed, so a second piece of state would only be something to keep in step.

Keeping the fields is also not a new situation. The present catch handles only SourceCommunicationException, so any other exception from LoadAll already leaves sourceDeviceId or sourceFile in place. A successful load leaves them in place too. Whatever code switches from a device to a file must therefore already deal with a device id that is still set, otherwise the device would win over the file after every successful load.

One thing still has to be checked outside this class: whether the code that selects a source skips its work when the same device id is chosen twice. If it does, choosing "dev1" again after a failure would not trigger an immediate load. The next copy would still perform it, because InitSourceController tests sourceController and not the selection, so the outcome would be a delay and not a wrong source.

The second half of the problem is that the user has little to go on when deciding whether to retry. CreateControllerByDeviceId collects an errorMessage when login fails or when the controller cannot be created, but then only compares it with null. The header may change to Error and the sender's result becomes a new SourceCommunicationException built without any text. The reason itself goes nowhere. The catch further down does send its message, using the AbErrorWithMessage text and the error icon.

Suppose login succeeds for "dev1" and creating the controller throws an exception whose message is "Timeout". Today errorMessage is "Timeout", the header reads Error if UpdateProgressSenderHeader is true, and the word "Timeout" is never passed to the sender. If that flag is false, nothing is shown from here at all. With the new lines the sender receives the localized AbErrorWithMessage text formatted with "Timeout", followed by the same header handling and the same kind of result.

Since both failure paths should now do the same three things, I put them in one private method, ReportSourceError, and call it from both. It sends the message first, then sets the header if the caller owns it, then sets the result, which is the order the lower catch already uses. I keep it free of its own try. If reporting fails on the first path, the outer catch still gets its chance as it does now, and the inner empty catch still protects the final throw.

Cancelling has to stay quiet. In that case errorMessage is null, so ReportSourceError is not called and the header and result are left alone. The method still ends in SourceCommunicationException, so the copy stops. What differs is only that the device remains selected and the next copy opens the login again. It is worth checking by hand that the login helper does not already print its own text for a rejected password, since the user might then see the reason twice; I would accept that over seeing none.

For the rest of the program the effect is small. The copy task obtains its destination controller through GetControllerCloudAccess with a device id and null, and neither that call nor its result is involved here. Successful loads still cache the controller only after LoadAll and still take the next counter value under the lock. The class description and the summaries should say that a failed source stays selected, since that is a promise others will now rely on.

A test should pin down the retry first: with a device id set and a login that is cancelled, InitSourceController throws, sourceDeviceId is unchanged, and IsInitialized would have to remain false. A second call with a working login must load from that device and not from the empty list. The same applies to a source file whose LoadAll throws SourceCommunicationException. A third case starts with no source at all and confirms that the empty controller is still built. For reporting, a controller creation that fails with a known message should produce exactly one error message containing that text, while a cancelled dialog produces none and leaves the sender's result as it was.

@@ -5,7 +5,8 @@
  * creates one copy task for each destination device plus one for an optional destination file, and
  * hands them to CloudAccessCopyTaskManager, which blocks until all finish. GetRequiredCopyProgress
  * builds the same task list only to size the progress. ResetSourceController drops the cached
- * source so the next copy builds it again.
+ * source so the next copy builds it again. A source that fails to load stays selected, and the
+ * next copy tries it again instead of starting from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
         /// <summary>
         /// Does nothing when a source is already cached. A source device takes precedence over a
         /// source file, and with neither set the controller starts empty for the destination model.
+        /// The selected source is never changed here: when it cannot be loaded, the exception
+        /// reaches the caller and the next call tries the same source again.
         /// </summary>
         public override void InitSourceController(UpdateProgressParams updateParams)
         {
@@ -121,52 +124,38 @@
 
             if (sourceController == null)
             {
-                ICloudAccessController controller = null;
                 MultiSetCloudAccessController msController = null;
 
-                try
-                {
-                    if (sourceDeviceId != null)
-                    {
-                        controller = CreateControllerByDeviceId(sourceDeviceId, updateParams);
-
-                        if (controller != null)
-                            msController = new MultiSetCloudAccessController(controller, destinationModel, sourceDeviceId);
-                        else
-                        {
-                            sourceDeviceId = null;
-                            throw new SourceCommunicationException();
-                        }
-                    }
-                    else if (sourceFile != null)
-                    {
-                        msController = new MultiSetCloudAccessController(sourceFile, destinationModel);
-                    }
-                    else
-                    {
-                        msController = new MultiSetCloudAccessController(destinationModel);
-                    }
-
-                    // The controller is cached only after LoadAll returns.
-                    msController.LoadAll(updateParams);
-
-                    sourceController = msController;
-                    
-                    // Each successful initialization takes the next value of a counter shared by
-                    // all instances; the static lock keeps two services that initialize at once
-                    // from taking the same id.
-                    lock (SourceControllerCounterSync)
-                        currentControllerId = SourceControllerCounter++;
-                }
-                catch (SourceCommunicationException ex)
-                {
-                    // On a source communication failure, both source fields are cleared before the
-                    // exception is rethrown, so the next call falls back to the empty-list
-                    // controller unless a new source is set.
-                    sourceFile = null;
-                    sourceDeviceId = null;
-                    throw ex;
-                }
+                // A failed source must stay selected. Clearing it would make the next call take
+                // the empty-list branch, and a copy could then wipe the destination lists.
+                if (sourceDeviceId != null)
+                {
+                    ICloudAccessController controller = CreateControllerByDeviceId(sourceDeviceId, updateParams);
+
+                    if (controller == null)
+                        throw new SourceCommunicationException();
+
+                    msController = new MultiSetCloudAccessController(controller, destinationModel, sourceDeviceId);
+                }
+                else if (sourceFile != null)
+                {
+                    msController = new MultiSetCloudAccessController(sourceFile, destinationModel);
+                }
+                else
+                {
+                    msController = new MultiSetCloudAccessController(destinationModel);
+                }
+
+                // The controller is cached only after LoadAll returns.
+                msController.LoadAll(updateParams);
+
+                sourceController = msController;
+
+                // Each successful initialization takes the next value of a counter shared by
+                // all instances; the static lock keeps two services that initialize at once
+                // from taking the same id.
+                lock (SourceControllerCounterSync)
+                    currentControllerId = SourceControllerCounter++;
             }
         }
 
@@ -221,7 +210,8 @@
         #region Protected & Private methods
         /// <summary>
         /// InitSourceController may throw SourceCommunicationException, which leaves this method
-        /// before any task is made. Every task shares the one source controller and gets
+        /// before any task is made; the source stays selected, so copying again retries it and
+        /// never replaces it with an empty list. Every task shares the one source controller and gets
         /// DeletePreviousSettings as its clear flag; StartCopy returns only after all tasks have
         /// signalled.
         /// </summary>
@@ -263,7 +253,7 @@
         /// path ends by throwing SourceCommunicationException. Before that, the sender's result
         /// becomes an error message: an exception gives its message, a string is used as it is, a
         /// Cancel dialog result gives no message, and anything else gives a localized
-        /// authentication error.
+        /// authentication error. A message is passed on to the user through ReportSourceError.
         /// </summary>
         ICloudAccessController CreateControllerByDeviceId(String deviceId, UpdateProgressParams updateParams)
         {
@@ -307,15 +297,10 @@
                     errorMessage = LocalizeManager.GetLocalized("authenticationError");
                 }
 
-                // With a message, the header shows Error when the caller owns it, and the sender's
-                // result becomes SourceCommunicationException.
+                // Without a message the login was cancelled, and there is nothing to report.
                 if (errorMessage != null)
                 {
-                    if (updateParams.UpdateProgressSenderHeader)
-                    {
-                        sender.SetHeaderText(LocalizeManager.GetLocalized("Error"));
-                    }
-                    updateParams.ProgresssSender.Result = new SourceCommunicationException();
+                    ReportSourceError(updateParams, errorMessage);
                 }
             }
             catch (Exception ex)
@@ -324,19 +309,30 @@
                 // reached.
                 try
                 {
-                    sender.SendMessage(String.Format(LocalizeManager.GetLocalized("AbErrorWithMessage"), ex.Message),
-                        ProgressSenderIconList.error);
-                    if (updateParams.UpdateProgressSenderHeader)
-                    {
-                        sender.SetHeaderText(LocalizeManager.GetLocalized("Error"));
-                    }
-                    sender.Result = new SourceCommunicationException();
+                    ReportSourceError(updateParams, ex.Message);
                 }
                 catch
                 {
                 }
             }
             throw new SourceCommunicationException();
+        }
+
+        /// <summary>
+        /// Sends the reason why the source device cannot be used, shows Error in the header when
+        /// the caller owns it, and sets the sender's result to SourceCommunicationException.
+        /// </summary>
+        void ReportSourceError(UpdateProgressParams updateParams, string errorMessage)
+        {
+            IProgressSender sender = updateParams.ProgresssSender;
+
+            sender.SendMessage(String.Format(LocalizeManager.GetLocalized("AbErrorWithMessage"), errorMessage),
+                ProgressSenderIconList.error);
+            if (updateParams.UpdateProgressSenderHeader)
+            {
+                sender.SetHeaderText(LocalizeManager.GetLocalized("Error"));
+            }
+            sender.Result = new SourceCommunicationException();
         }
         #endregion
     }
